Changing a site setting today means building a hashtable by hand with the right column names and passing it to Update, even though the class already has a property for each setting. A settings page that loads the row, edits a few properties and wants to store them has to repeat every column name and decide for itself what has changed. We want a way to store the properties back to the row that writes only the settings that differ from what was last loaded. It should make no database call when nothing changed and should report how many settings it wrote.

The class has two halves that do not meet. LoadData reads one row of Lanmelin_SiteConfig and copies each column into a property: companyName, logoPicUrl, tel400, siteProfile and so on. Update goes the other way only in name. It takes a Hashtable that the caller builds, keyed by column names such as "CompanyName" or "Tel400", and hands it to data.Update with "where SiteConfigID = " plus the current siteConfigID. Setting a property on the object has no effect on the database. To store a new company name, the caller has to know the column name and build the table, and the property stays as it was.

That is the gap. The properties are the natural editing surface for a settings form, but a form that binds to them has no way to write them back. It has to mirror the column list by hand and track what changed itself. Otherwise it rewrites every column on each save, including fields like the statistics snippet that nobody touched.

I want a Save method that gathers the editable properties under their column names, compares them with the values LoadData last read, and passes only the differing ones to the existing Update. To compare, the object needs a snapshot of the loaded values. I take it by building the same column-to-value table at the end of a successful LoadData and keeping it in a private Hashtable field. One private helper builds the table, so the column list lives in one place and LoadData and Save cannot disagree about it.

I considered making Update itself copy the hashtable entries into the properties, or reload the row after writing. Either change would alter what existing callers see. The program already has code that calls Update with a hand-built table and then reads companyName, tel400 and siteProfile afterwards. Those reads must keep returning what they return today, so Update stays exactly as it is and the new behaviour is opt-in. I also considered writing all properties unconditionally. That is simpler, but it would overwrite concurrent edits to other columns and would make a database call even when nothing changed, so the comparison is worth the few extra lines.

The snapshot leaves out siteConfigID and addTime. The ID is the row key and already drives the where clause. addTime is when the row was added, which an edit of the settings should not move. The other eighteen string properties are included under the Pascal-case column names that LoadData reads and that callers already pass to Update: CompanyName, LogoPicUrl, Tel, Fax, SiteProfile and the rest. Values are compared with Object.Equals, so a property set back to its loaded value counts as unchanged. A property that a caller sets to null differs from a loaded "", so it is written. How the data layer stores a null value probably depends on Database.Update and still has to be checked.

An example. After LoadData(1) on a row whose company name is empty, companyName is "". Suppose the caller sets companyName to "Acme" and tel400 to "400-1". Today the only way to store them is Update with a hand-built table. With the new lines, Save() builds the current table, finds that CompanyName and Tel400 differ from the snapshot, and calls Update with just those two entries. That targets "where SiteConfigID = 1" and returns 2. Save then replaces the snapshot with the current values, so a second Save() right after finds no differences, makes no database call and returns 0.

There are edge cases around LoadData. When no row matches, LoadData sets exist to false and, as its comment says, leaves every other property untouched. I clear the snapshot in that branch too, so Save does not compare against a row that was not just read. With no snapshot, Save treats every column as changed and writes all eighteen. That matches the situation where the caller has filled in the properties by hand. The where clause still comes from siteConfigID, which a failed LoadData does not change. So Save has the same precondition that Update's comment already states: load the row or set siteConfigID first, or the statement targets SiteConfigID = 0. I extend that comment to say it covers Save as well, and I fix the else-branch comment, which would otherwise claim that only exist changes.

Mixing the two paths has a subtle case. If a caller uses Update with a hand-built table, the properties and the snapshot both keep the old values. A later Save therefore does not undo that write, because the properties still equal the snapshot. That is the behaviour I want, and it keeps the two methods independent.

The header comment gets one more sentence describing Save, and its closing statement stays true: the class still reads and changes existing rows only. No new import is needed, since Hashtable and DictionaryEntry come from System.Collections, which the file already uses, and Object.Equals is in System.

A test should pin down several things. After LoadData(1) with no property changes, Save returns 0. After changing companyName and tel400, it returns 2 and only those two columns are written. A second Save returns 0. After a LoadData of a missing ID, Save writes all eighteen columns. The existing sequence of LoadData, Update and then reading the properties should still give the same values as before.

@@ -3,7 +3,8 @@
  * alternate texts for the logo, QR code and WeChat image, the contact numbers and addresses, a
  * record number, a statistics snippet and an about text. LoadData copies the row chosen by
  * SiteConfigID into the properties and sets exist. Update writes a hashtable of values to the row
- * named by the current siteConfigID. The class reads and changes existing rows only.
+ * named by the current siteConfigID. Save writes back only the settings whose properties differ
+ * from what LoadData last read. The class reads and changes existing rows only.
  */
 using EnterpriseNET.DataAccessHelper;
 using EnterpriseNET.DataAccessLayer;
@@ -189,6 +190,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// LoadData读到的配置项，供Save比较
+        /// </summary>
+        private Hashtable loadedValues;
         #endregion
         #region 方法
         
@@ -233,12 +238,15 @@
                 this.siteProfile = GetSafeData.ValidateDataRow_S(row, "SiteProfile");
                 this.addTime = GetSafeData.ValidateDataRow_T(row, "AddTime");
                 this.exist = true;
+                // Snapshot of the values just read, so Save can tell which settings were edited.
+                this.loadedValues = GetColumnValues();
             }
             else
             {
-                // Without a matching row only exist becomes false; every other property keeps its
-                // value from before the call.
+                // Without a matching row exist becomes false and the snapshot for Save is cleared;
+                // every other property keeps its value from before the call.
                 this.exist = false;
+                this.loadedValues = null;
             }
         }
 
@@ -250,9 +258,61 @@
             Database data = new Database();
             // The condition uses the current siteConfigID, so call LoadData or set siteConfigID
             // before Update; otherwise the default 0 is used and the statement targets "where
-            // SiteConfigID = 0".
+            // SiteConfigID = 0". Save goes through this method and has the same condition.
             string strWhere = "where SiteConfigID = " + siteConfigID;
             data.Update("Lanmelin_SiteConfig", siteConfig, strWhere);
+        }
+
+        /// <summary>
+        ///保存自LoadData以来修改过的配置项
+        /// </summary>
+        /// <returns>写入的列数</returns>
+        public int Save()
+        {
+            Hashtable current = GetColumnValues();
+            Hashtable changed = new Hashtable();
+            foreach (DictionaryEntry entry in current)
+            {
+                // Without a snapshot from LoadData every column counts as changed.
+                if (this.loadedValues == null || !Object.Equals(entry.Value, this.loadedValues[entry.Key]))
+                {
+                    changed.Add(entry.Key, entry.Value);
+                }
+            }
+            if (changed.Count > 0)
+            {
+                Update(changed);
+            }
+            this.loadedValues = current;
+            return changed.Count;
+        }
+
+        /// <summary>
+        ///按列名收集可修改的配置项
+        /// </summary>
+        private Hashtable GetColumnValues()
+        {
+            // siteConfigID is the row key and addTime the creation time; neither is written back.
+            Hashtable values = new Hashtable();
+            values.Add("CompanyName", this.companyName);
+            values.Add("LogoPicUrl", this.logoPicUrl);
+            values.Add("LogoAlt", this.logoAlt);
+            values.Add("ErweimaPicUrl", this.erweimaPicUrl);
+            values.Add("ErweimaAlt", this.erweimaAlt);
+            values.Add("MobilePicUrl", this.mobilePicUrl);
+            values.Add("MobileAlt", this.mobileAlt);
+            values.Add("Address", this.address);
+            values.Add("Tel", this.tel);
+            values.Add("Contacts", this.contacts);
+            values.Add("Tel400", this.tel400);
+            values.Add("Mobile", this.mobile);
+            values.Add("Fax", this.fax);
+            values.Add("Email", this.email);
+            values.Add("WebSite", this.webSite);
+            values.Add("RecordNumber", this.recordNumber);
+            values.Add("Statistics", this.statistics);
+            values.Add("SiteProfile", this.siteProfile);
+            return values;
         }
         #endregion
     }
